The checks that decide whether a grid command goes ahead are hard to read. The one for a command parameter tests for null twice inside a single negated condition and needs a comment to explain what happens with null. Adding and removing columns bury their real work under a "not cancelled" block, and undoing a row removal asks whether a count is zero or below. Each check should state plainly what stops the command, with the normal path easy to follow. Behaviour must stay exactly the same for every caller, including null parameters and cancelled column changes.

The awkwardness is all in the conditions that decide whether a command runs. The overload that takes a CommandParameter folds two separate questions into one expression: is there a parameter at all, and if it has no row, is it at least a column command. It starts with command?.Row == null, then asks command == null again inside the parentheses so that the flag test is safe. The comment above has to explain that a null parameter ends up returning because both halves are true, which is a sign that the condition does not speak for itself.

The column branches have a different form of the same trouble. After raising the view-model event, each one wraps everything it does in if (!e.Cancel). The insertion loop, the removal loop, the table-changed notification and the history clearing all sit one level deeper than they need to, and a reader has to find the closing brace to learn that a cancelled event does nothing more. The UndoRemoveRow branch already works the other way round: it returns when there is nothing to undo and then carries on at the branch's own level.

I want every one of these checks to be a guard that names the reason for stopping. For the parameter, that means a plain null check first, and then a named boolean, isColumnCommand, for the flag test. The second guard then reads as the rule it enforces: no row and not a column command means return. The comment can shrink to that rule, since the null case no longer needs an explanation.

The flag test has to keep its exact meaning. Today the method stops when the masked value is <= 0, so the positive form must be > 0, its precise opposite. HasFlag would look tidier, but it asks whether all bits of the given value are set, while the present test asks only whether the masked result is positive. Those agree for a single-bit flag and can differ for a wider one, so I keep the mask and avoid depending on how the enum is laid out.

Working through the parameter cases: with command null, the present condition has null == null on the left and command == null on the right, so it returns; afterwards the first guard returns. With a parameter whose Row is null and whose type lacks the ColumnCommand bit, the masked value is 0, so 0 <= 0 returns today, and afterwards isColumnCommand is false and the second guard returns. With Row null and the bit set as a positive value, both forms go on to the other overload. With a row present, the flag does not matter in either form.

For the columns, suppose a handler leaves Cancel false, sets NewColumnIndex to 2 and supplies three columns. The loop inserts them at 2, 3 and 4, then the notification is raised and the history is cleared. After the change the same statements run in the same order, just one level further out. If the handler sets Cancel to true, the present block is skipped and the method runs off the end; the guard returns at that same point, with no insertion, no notification and no clearing. Removal behaves the same way around its foreach over ColumnsToBeDeleted.

Returning from inside a branch is only safe if nothing follows the if/else chain that a cancelled command still needs. The removal branch is the last one, and its closing brace is followed directly by the end of the method, so an early return skips nothing. That is the one point I would recheck if someone later adds shared work after the chain, because a cancelled column change would then no longer reach it.

The undo check is small but belongs to the same cleanup. DeletedRows.Count <= 0 hints that a negative count might be possible, which a collection's count never is. Comparing with == 0 says what is meant, namely that there is no deleted row to restore. With a count of 0 both forms return, and with a count of 1 both go on to take the last entry.

I considered turning the column branches into a switch, or pulling the shared ending of the two branches into a helper. A switch would add its own level of nesting and make the two argument variables, both called e, compete for one scope. A helper would hide two short calls behind a new name. Neither makes the cancel rule any clearer, which is the actual weakness here, so I leave the dispatch and the repeated ending alone.

Signatures stay as they are, so BrimeZoGridColumn and BrimeZoGridViewModel can keep calling ExecuteCommand and ExecuteColumnCommand with the same arguments. Tests worth having would pin the four parameter cases above, a cancelled and an accepted column insertion with several columns, the same pair for removal, and an undo with an empty history. They should hold equally before and after, since only the readability of the checks is meant to change.

@@ -23,9 +23,12 @@
             if (parentExcel?.ExcelViewModel == null)
                 return;
 
-            // Continues only when a row is given or the type carries the ColumnCommand flag bit; a
-            // null parameter returns here, because both checks are true.
-            if (command?.Row == null && (command == null || (command.CommandType & BrimeZoCommandType.ColumnCommand) <= 0))
+            if (command == null)
+                return;
+
+            // Only a type that carries the ColumnCommand flag bit may come without a row.
+            var isColumnCommand = (command.CommandType & BrimeZoCommandType.ColumnCommand) > 0;
+            if (command.Row == null && !isColumnCommand)
                 return;
 
             ExecuteCommand(parentExcel, command.CommandType, command.Row);
@@ -78,7 +81,7 @@
             }
             else if (commandType == BrimeZoCommandType.UndoRemoveRow)
             {
-                if (excelVm.DeletedRows.Count <= 0)
+                if (excelVm.DeletedRows.Count == 0)
                     return;
 
                 // Undo is last in, first out. For example, rows deleted at index 2 and then 5 come
@@ -133,38 +136,38 @@
                 BrimeZoGridAddColumnArgs e = new BrimeZoGridAddColumnArgs(parentExcel.GetColumnArgs(command.Column), command.SourceType);
                 excelVm.OnAddColumn(e);
 
-                if (!e.Cancel)
+                if (e.Cancel)
+                    return;
+
+                // New columns are inserted one after another from NewColumnIndex, keeping
+                // their list order. For example, index 2 with three columns fills positions 2,
+                // 3 and 4.
+                for (int i = 0; i < e.NewColumns.Count; i++)
                 {
-                    // New columns are inserted one after another from NewColumnIndex, keeping
-                    // their list order. For example, index 2 with three columns fills positions 2,
-                    // 3 and 4.
-                    for (int i = 0; i < e.NewColumns.Count; i++)
-                    {
-                        var column = e.NewColumns[i];
-                        parentExcel.Columns.Insert(e.NewColumnIndex + i, column);
-                    }
+                    var column = e.NewColumns[i];
+                    parentExcel.Columns.Insert(e.NewColumnIndex + i, column);
+                }
 
-                    excelVm.OnExcelTableChanged();
+                excelVm.OnExcelTableChanged();
 
-                    ClearHistoryAndCache(excelVm);
-                }
+                ClearHistoryAndCache(excelVm);
             }
             else if (ct == BrimeZoCommandType.RemoveColumn)
             {
                 BrimeZoGridDeleteColumnArgs e = new BrimeZoGridDeleteColumnArgs(parentExcel.GetColumnArgs(command.Column), command.SourceType);
                 excelVm.OnDeleteColumn(e);
 
-                if (!e.Cancel)
-                {
-                    // The handler decides which columns go; each one listed is removed from
-                    // Columns.
-                    foreach (var toDelete in e.ColumnsToBeDeleted)
-                        parentExcel.Columns.Remove(toDelete);
+                if (e.Cancel)
+                    return;
 
-                    excelVm.OnExcelTableChanged();
+                // The handler decides which columns go; each one listed is removed from
+                // Columns.
+                foreach (var toDelete in e.ColumnsToBeDeleted)
+                    parentExcel.Columns.Remove(toDelete);
 
-                    ClearHistoryAndCache(excelVm);
-                }
+                excelVm.OnExcelTableChanged();
+
+                ClearHistoryAndCache(excelVm);
             }
         }
 
